A coffer's income should come from the current prestige without changing the shared balancing data. Today, reading Income overwrites the last prestige bucket's threshold in the shared Coffer balancing table. Anything else that reads those thresholds then sees a changed value.

The displayed rates can also be wrong. The per-second rate and the "n/min" text are based on whatever income was last read. The text can be missing entirely until the first payout. It also goes stale when the shared tick period changes.

Every rate the coffer reports should match the prestige at the moment it is read.

The Income getter looks up the player's prestige from GlobalData. It then writes int.MaxValue into the Prestige of Buckets[BucketCount - 1] and walks the buckets until it finds the first one whose Prestige is at least the player's prestige. Forcing the last threshold guarantees that the loop always stops on some bucket. The same table is shared, though: it is the object from Repositories.Balancing.Coffer, and every coffer gets that reference in SetData. The first coffer that reads Income therefore changes the last bucket's real threshold for the rest of the session. Code that lists or compares bucket thresholds probably exists or will exist, and it would quietly see int.MaxValue instead of the configured number.

The rate strings have a second problem. IncomePerSecond and IncomePerMinute both read the private income field, not the property. That field is only written inside the Income getter, and only when the newly found bucket income differs from the cached one. The timer reads Income only when a payout is actually due. If a coffer loads while Full, the timer never pays, and unless AddIncomeForElapsedTime reads Income, income stays at its initial 0. IncomePerSecond then returns "0" even when the bucket would pay 6 per period. GetIncomePerMinuteAsText returns incomePerMinuteText, which is still null because it is only formatted when the income changes. If the matching bucket really pays 0, the condition never fires at all, and the text stays null forever.

A third issue is that ticksPerIncomeGeneration is a public static field shared by all coffers. The cached text is rebuilt only when the income changes, so changing the period leaves the text out of step. Take an income of 5: at 20 ticks the text is "15/min". If the period drops to 10, IncomePerMinute computes "30", but GetIncomePerMinuteAsText keeps returning "15/min".

I want one private routine that resolves the income for the current prestige and refreshes the cache. The Income property, both rate properties and GetIncomePerMinuteAsText will all go through it. It formats the per-minute text when any of three things is true: the text has never been formatted, the income differs from the cached value, or the tick period differs from the one the text was built with. For the last check I need one new private int field that remembers the period used for the cached text. The cached text itself stays, because GetIncomePerMinuteAsText is called from UI code and should return a ready string.

The bucket lookup becomes a separate read-only method. It only has to reproduce what the forced threshold achieved, without writing to the table. It walks the first BucketCount - 1 buckets and returns the income of the first one whose Prestige is at least the player's prestige. If none match, it returns the income of bucket BucketCount - 1. This matches the present code exactly. The old loop ran over the whole Buckets collection, but it always stopped at index BucketCount - 1 at the latest, because that entry had been forced to match everything. Only the first BucketCount entries were ever taken into account, and I keep that. I also index by BucketCount rather than asking the collection for its length, since the present lines already index Buckets that way and I do not need to know its concrete type.

Here is a worked example with two buckets, thresholds 10 and 20. A prestige of 5 gives the first bucket's income under both versions. A prestige of 15 gives the second bucket's income under both. A prestige of 25 also gives the second bucket's income under both: the old code gets there through the forced int.MaxValue, and the new code gets there through the fallback. The one difference is that Buckets[1].Prestige still reads 20 afterwards, whereas today it reads int.MaxValue after the first lookup. That difference is the point of the task.

One more edge case. If BucketCount is 0 or less, the present code computes index -1 and throws as soon as any coffer is asked for its income, and that can happen inside the timer callback. The new lookup returns 0 in that case, so a coffer with no bucket configuration simply earns nothing. This is not a general guard I am adding for its own sake. It is the natural empty case of a lookup that no longer writes to a fixed index.

I considered a simpler fix for the rate properties: have IncomePerMinute call this.Income directly. That would recurse, though. The Income getter builds its text from IncomePerMinute, which would call Income again. The formatting therefore moves into two static helpers that take the income as an argument, one for the per-second string and one for the per-minute string. Income, IncomePerSecond, IncomePerMinute and the cache refresh all call them. The rounding stays as it is. Per-second divides by the tick period as a float and rounds to one decimal, so income 6 over 20 ticks still gives "0.3". Per-minute multiplies by 60 and rounds to an int, so income 5 over 20 ticks still gives "15". The text form is still "{0}/min" around that number.

I also considered rebuilding the text from scratch on every call to GetIncomePerMinuteAsText and dropping the cached field. The class clearly caches text on purpose, as capacityText and balanceText show. A three-way check for staleness keeps that intent while fixing the correctness problem.

Callers keep their signatures and get better values. IncomePerSecond now reads the current income, so a Full coffer loaded with a bucket paying 6 reports "0.3" instead of "0". GetIncomePerMinuteAsText never returns null: for that same coffer it returns "18/min" instead of null, and for a bucket paying 0 it returns "0/min". The timer and AddIncomeForElapsedTime already read this.Income, so the amounts they pay do not change. Only the way that value is found does.

There is one small behavioural difference in timing. Reading IncomePerSecond or IncomePerMinute now also refreshes the cached income and text, because both go through the property. Since the cache only exists to mirror the current income, that is the desired effect and not a hazard.

ticksPerIncomeGeneration being 0 would still divide by zero in AddIncomeForElapsedTime and produce odd rate strings. That belongs to how the period is set and is left alone here. The private income field keeps its meaning: it holds the last resolved income. I add a short comment to it and to the text field so the relationship to the new period field is clear.

A test should pin several things down. After any number of Income reads, every bucket's Prestige in the balancing table is unchanged. With thresholds 10 and 20, prestiges 5, 15 and 25 select the first, second and second buckets. GetIncomePerMinuteAsText returns a formatted string before any payout, including "0/min" for a zero income. Changing ticksPerIncomeGeneration from 20 to 10 with an income of 5 moves the text from "15/min" to "30/min". With BucketCount at 0, Income returns 0 instead of throwing.

@@ -55,28 +55,10 @@
         {
             get
             {
-                int bucketIncome = 0;
-                int prestige = Application.SystemServices.GlobalData.Prestige;
-                // Forces the last bucket to match any prestige, so the loop below always ends on
-                // some bucket. For example, with thresholds 10 and 20 and a prestige of 15, the
-                // second bucket's income is chosen.
-                this.BalancingData.Buckets[this.BalancingData.BucketCount - 1].Prestige = int.MaxValue;
-                foreach (PrestigeBucket bucket in this.BalancingData.Buckets)
-                {
-                    if (prestige <= bucket.Prestige)
-                    {
-                        bucketIncome = bucket.Income;
-                        break;
-                    }
-                }
-                // The cached income and its per-minute text are refreshed only when this getter is
-                // read, so IncomePerSecond and IncomePerMinute reflect the last value read here.
-                if (this.income != bucketIncome)
-                {
-                    this.income = bucketIncome;
-                    this.incomePerMinuteText = string.Format("{0}/min", this.IncomePerMinute);
-                }
-                return this.income;
+                // The income is resolved from the current prestige on every read, without changing
+                // the shared balancing data. For example, with thresholds 10 and 20 and a prestige
+                // of 15, the second bucket's income is chosen.
+                return this.UpdateIncome();
             }
         }
 
@@ -85,9 +67,9 @@
             get
             {
                 // Worked example: income 6 with 20 ticks per generation gives 0.3, rounded to one
-                // decimal as "0.3".
-                float incomePerTick = this.income / ((float) ticksPerIncomeGeneration);
-                return (Mathf.Round(incomePerTick * 10f) / 10f).ToString();
+                // decimal as "0.3". The income is read through Income, so it follows the current
+                // prestige even before the first payout.
+                return FormatIncomePerSecond(this.Income);
             }
         }
 
@@ -95,9 +77,9 @@
         {
             get
             {
-                // Worked example: income 5 with 20 ticks gives 5*60/20 = 15, so the cached text
-                // becomes "15/min".
-                return Mathf.RoundToInt((this.income * 60f) / ticksPerIncomeGeneration).ToString();
+                // Worked example: income 5 with 20 ticks gives 5*60/20 = 15. The income is read
+                // through Income, so it follows the current prestige.
+                return FormatIncomePerMinute(this.Income);
             }
         }
 
@@ -142,6 +124,9 @@
         }
 
         public string GetIncomePerMinuteAsText() {
+            // Resolving the income first keeps the cached text in step with the current prestige
+            // and tick period, and guarantees it has been formatted at least once.
+            this.UpdateIncome();
             return this.incomePerMinuteText;
         }
 
@@ -458,6 +443,65 @@
             return 1;
         }
 
+        /// <summary>
+        /// Resolves the income for the current prestige and refreshes the cached per-minute text
+        /// when it has never been formatted, when the income changed, or when the shared tick
+        /// period changed since it was formatted. Returns the resolved income.
+        /// </summary>
+        private int UpdateIncome()
+        {
+            int prestige = Application.SystemServices.GlobalData.Prestige;
+            int bucketIncome = this.GetIncomeForPrestige(prestige);
+            if ((this.incomePerMinuteText == null) || (this.income != bucketIncome) || (this.incomeTextTicks != ticksPerIncomeGeneration))
+            {
+                this.income = bucketIncome;
+                this.incomeTextTicks = ticksPerIncomeGeneration;
+                this.incomePerMinuteText = string.Format("{0}/min", FormatIncomePerMinute(bucketIncome));
+            }
+            return this.income;
+        }
+
+        /// <summary>
+        /// Returns the income of the first of the first BucketCount buckets whose Prestige is at
+        /// least the given prestige. The last of those buckets covers every higher prestige, so with
+        /// thresholds 10 and 20 a prestige of 15 or of 25 both give the second bucket's income. The
+        /// balancing data is only read, never changed. With no buckets the income is 0.
+        /// </summary>
+        private int GetIncomeForPrestige(int prestige)
+        {
+            int bucketCount = this.BalancingData.BucketCount;
+            if (bucketCount <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < bucketCount - 1; i++)
+            {
+                PrestigeBucket bucket = this.BalancingData.Buckets[i];
+                if (prestige <= bucket.Prestige)
+                {
+                    return bucket.Income;
+                }
+            }
+            return this.BalancingData.Buckets[bucketCount - 1].Income;
+        }
+
+        /// <summary>
+        /// Income per tick rounded to one decimal, so income 6 with 20 ticks gives "0.3".
+        /// </summary>
+        private static string FormatIncomePerSecond(int income)
+        {
+            float incomePerTick = income / ((float) ticksPerIncomeGeneration);
+            return (Mathf.Round(incomePerTick * 10f) / 10f).ToString();
+        }
+
+        /// <summary>
+        /// Income per minute rounded to a whole number, so income 5 with 20 ticks gives "15".
+        /// </summary>
+        private static string FormatIncomePerMinute(int income)
+        {
+            return Mathf.RoundToInt((income * 60f) / ticksPerIncomeGeneration).ToString();
+        }
+
         private void UpdateCollectCanvasVisibility()
         {
             IndicatorCanvasControl control = (Application.SystemServices.SceneResources.UIManager.IndicatorCanvas as IndicatorCanvasScript).CreateControl<CofferCollectPanelScript>(this);
@@ -484,8 +528,15 @@
         private int balance;
         private int incomeTicks;
         private string capacityText;
+        /// <summary>
+        /// The income last resolved by UpdateIncome for the current prestige.
+        /// </summary>
         private int income;
+        /// <summary>
+        /// The "n/min" text for income, formatted with the tick period held in incomeTextTicks.
+        /// </summary>
         private string incomePerMinuteText;
+        private int incomeTextTicks;
         private string balanceText;
         /// <summary>
         /// The defaults of level 1 and capacity 100 apply until SetData overwrites them.
